The active spell can be temporarily replaced for a run without touching the player's saved choice, but the passive spell cannot. Trying out or granting a passive spell for a single run means overwriting the stored selection in PlayerPrefs and remembering to restore it afterwards. Passive spells need the same temporary substitution, with listeners told about the spell that is now in effect.

Today `ActiveSpell` first checks `ActiveSpellOverride` and returns it when set. Only otherwise does it read the stored `SpellType` from prefs and look it up in `ItemsAsset`. `PassiveSpell` has no such step: its getter always reads `"PassiveSpell"` from prefs and resolves it through `ItemsAsset.Instance.PassiveSpells`. The only way to change what it returns is the setter, which writes prefs. Any temporary passive spell (a trial, a reward for one run) therefore has to overwrite the player's saved choice. If the run ends unexpectedly before the old value is written back, that choice is lost.

I am mirroring the existing active-spell design rather than inventing something else. One alternative is to cache the old prefs value and restore it later, but that still writes the temporary spell to disk, which is exactly the weakness. Another is a single generic override keyed by spell kind, but that would break the symmetry callers already rely on. So I give `PassiveSpell` its own private override field and a public property. The getter returns the override first when it is non-null. Setting the override raises `OnPassiveSpellChanged` with the resolved `PassiveSpell`, not the raw value. That way clearing it to null reports the saved spell again, just as `ActiveSpellOverride` does for the active one. Subscribers such as the passive spell circle probably need no change, since they already listen to `OnPassiveSpellChanged`.

Some behaviour follows from copying the active pattern. While an override is set, assigning `PassiveSpell` still writes prefs and raises the event with the assigned value. The getter keeps returning the override, though, so listeners may briefly see the saved spell while the effective one stays the override. This matches `ActiveSpell` exactly, and I keep it consistent rather than changing both. The override lives only in memory on the singleton. A test that resets `instance` through reflection therefore also clears it, and it never reaches prefs, so the stored `"PassiveSpell"` format is untouched.

For an example, suppose prefs hold a passive type `X` that ItemsAsset knows, and a spell `Y` is assigned to the override. Under the present code `PassiveSpell` has no override step and keeps returning `X`. With the new lines it returns `Y`, the event fires with `Y`, and prefs still hold `X`. Setting the override back to null makes `PassiveSpell` return `X` again and fires the event with `X`. If prefs hold a type ItemsAsset does not list, clearing the override yields null, as the getter already does.

A test should pin down three things. Setting the override changes `PassiveSpell` without changing the `"PassiveSpell"` prefs value. The event fires with the override when it is set and with the saved spell when it is cleared. `ActiveSpell` is unaffected throughout.

@@ -252,6 +252,7 @@
     {
         get
         {
+            if (PassiveSpellOverride != null) return PassiveSpellOverride;
             var spellType = (SpellType)PlayerPrefs.GetInt("PassiveSpell", (int)SpellType.None);
             Spell spell;
             if (ItemsAsset.Instance.PassiveSpells.TryGetValue(spellType, out spell))
@@ -266,6 +267,26 @@
         }
     }
 
+    /// <summary>
+    /// A temporary spell that, while set, takes the place of the saved passive spell without
+    /// overwriting it in prefs.
+    /// </summary>
+    private Spell passiveSpellOverride;
+    public Spell PassiveSpellOverride
+    {
+        get
+        {
+            return passiveSpellOverride;
+        }
+        set
+        {
+            passiveSpellOverride = value;
+            // Raises the event with the resolved PassiveSpell, so clearing the override reports the
+            // saved spell again.
+            OnPassiveSpellChanged?.Invoke(PassiveSpell);
+        }
+    }
+
     public bool IsSpellBought(SpellType spell)
     {
     	// Each spell type has its own prefs key, built from its int value.
